The dialog that collects a single value turns on a text box or a check box depending on the value type, but both are positioned below the bottom edge of the form at its opening size. Users therefore cannot see where to type or tick. For Boolean values, the caption that the caller passes is not shown either.

The value editor should appear below the last combo box and above the buttons, with its caption fully readable even when it is long. Shrinking the window must not hide the editor again. Dialogs without a value editor should keep their present size.

The header comment says what this dialog is for: it collects one value, with a check box for Boolean and a text box for the other listed types. The designed positions contradict that. labelValue sits at y 217, tbValue at y 240 and checkBoxValue at y 241, while the designed client height is 193. With its height of 20, tbValue ends at y 260, so even its top edge is 47 pixels below the bottom of the client area.

Making the control visible is therefore not enough. tbValue can have Visible set to true and still be out of sight until the user happens to drag the form taller. The load handler does not correct this, because it only disables an empty first combo box and then positions the form.

There is a second gap in the same row. The constructor that takes labelCaption assigns it to labelValue.Text only. For a Boolean the dialog shows a check box and leaves that label hidden, so the caption reaches a control that nobody sees, and the check box keeps whatever text it already has. Bringing the check box into view without its caption would leave the user facing an unexplained tick, so I want to settle both together.

The smallest fix would be to move the three controls in the designer section and enlarge the form there. I don't want that on its own, because a dialog whose type has no editor would then open with an empty band above its buttons. A fixed height also cannot follow a caption that needs two lines, or a font that makes the controls taller than designed.

Replacing the absolute positions with a nested, auto-sizing table would handle all of this, but it would move every control on the form and probably change how the window resizes for existing dialogs. Placing only the value row in code is a much smaller intervention, and it leaves the combo boxes where they are.

The placement belongs in FormGetValue_Load and not in a constructor. The caption is assigned after the chained constructor has finished, and labelValue is probably also set by callers before they show the form, so only at load time is the text final. The call has to come before MyGUI.SetFormLocationByMouse, because that method probably uses the form's size to keep it near the mouse, and it should get the final height.

ArrangeValueRow decides what to place by looking at checkBoxValue.Visible and tbValue.Visible. During Load the form itself already counts as visible, so a child's Visible property gives the child's own setting. If neither editor is visible, the method returns before it touches the size, and dialogs without a value editor open exactly as high as they do now. Asking the controls also avoids one more list of type names to keep in step.

The row starts 6 pixels below comboBoxValues2.Bottom. For the text box, labelValue goes first and tbValue follows 3 pixels below it, with the same left edge and width as the combo box. For a Boolean, the check box takes the row alone. I also move the designed positions of the three controls to this row, so that the designer section stops suggesting a place outside the form. At design size those positions agree with what the load code computes.

PlaceCaption handles both labelValue and checkBoxValue. It asks the control for its preferred height at the given width, keeps the current height if that is larger, and then sets the bounds. AutoSize has to be off before the bounds are set, because checkBoxValue has it on and layout would otherwise be free to return it to a single unwrapped line. A short caption keeps its one-line height, and a long one wraps and pushes everything below it down.

Take a String value with a short caption at design size. Today the label is at 217 and the text box at 240, both outside the 193 pixels. With the new code the label starts at 153 and ends at 173, and the text box runs from 176 to 196. The button panel must then start no higher than 206. FitHeightToRow adds exactly the height that is missing for that, and since the panel is anchored to the bottom, it moves down with the edge.

Take a Boolean with the caption "Visible in views" next. Today the check box is at 241, below the client area, and the caption goes to the hidden label. Afterwards the check box carries that text and starts at 153. With its height of 17 it ends at 170, so the buttons need to start at 180 or lower and the form grows less than it does for a text box. A caller that assigns checkBoxValue.Text after construction still has the last word, because the constructor's assignment happens earlier.

The form can be resized, and the buttons travel with the bottom edge, so shrinking the window could slide them over the new row. That is why FitHeightToRow also sets MinimumSize. The width is part of that minimum because the caption was wrapped for the opening width, and a narrower form could cut it off. Callers will notice this: a dialog with a value editor can still be enlarged but cannot be made smaller than the height its row needs or the width it opens with. A dialog without an editor gets no such limit.

A form object can be shown modally more than once, and Load can then run again, so adding a fixed amount each time would make the dialog creep taller. I compare the required top of the buttons with tableLayoutPanel1.Top instead. On a second load the panel is already low enough, missingHeight is zero, and the size stays put. If a caller makes the form taller beforehand, missingHeight is negative and the form is not shrunk, although the minimum height is still computed from what the row needs.

The main thing to check outside this code is whether some callers pass a String type only to satisfy the constructor and read nothing but the combo boxes. Those dialogs would now show a text box that was out of sight before. I think that is right, since the type is a request for an editor, but such callers may want to pass a proper caption.

A test should construct the form with a String and with a Boolean type, show it, and assert that the visible editor lies fully inside ClientRectangle, below comboBoxValues2 and above tableLayoutPanel1. It should also cover a caption long enough to wrap, the Boolean caption arriving in checkBoxValue.Text, an unchanged height when no editor is visible, and an unchanged height on a second showing. Because of fonts, the assertions should compare control edges with each other and not with the pixel values above.

@@ -5,7 +5,9 @@
  * applies, and which control OK reads. OK runs the range check with errors shown, then writes the
  * value as a string into ReturnValue and closes with DialogResult.OK. Leaving the text box runs
  * the same check quietly. The three public combo boxes are filled by callers; the first is
- * disabled on load when it has no items.
+ * disabled on load when it has no items. On load the visible editor also gets a row of its own
+ * between the last combo box and the buttons, and the form grows by the height which that row
+ * needs; without a visible editor the form keeps its designed size.
  */
 using Ac.Mui;
 using MilaTix.Utilities.AppDomainUtils;
@@ -53,6 +55,8 @@
             : this(formCaption, valueType)
         {
             labelValue.Text = labelCaption;
+            // The label stays hidden for Boolean, so the check box has to carry the caption itself.
+            checkBoxValue.Text = labelCaption;
         }
 
         public FormGetValueComboBoxEPPx3(string formCaption, Type valueType) :
@@ -198,7 +202,78 @@
                 }
             }
 
+            // The value row can make the form taller, so it is placed before the form is positioned.
+            ArrangeValueRow();
+
            MyGUI.SetFormLocationByMouse(this);
+        }
+
+        /// <summary>
+        /// Places the visible value editor in a row below the last combo box and makes the form
+        /// tall enough for it. Does nothing when neither editor is visible.
+        /// </summary>
+        private void ArrangeValueRow()
+        {
+            const int ROW_GAP = 6;
+            const int CAPTION_GAP = 3;
+
+            // Measured from the combo box as it is now, so a scaled font is taken into account.
+            int rowTop = comboBoxValues2.Bottom + ROW_GAP;
+            int rowLeft = comboBoxValues2.Left;
+            int rowWidth = comboBoxValues2.Width;
+
+            if (checkBoxValue.Visible)
+            {
+                FitHeightToRow(PlaceCaption(checkBoxValue, rowLeft, rowTop, rowWidth));
+            }
+            else if (tbValue.Visible)
+            {
+                // Aligned with the labels of the combo boxes, which start left of the boxes.
+                int labelLeft = labelValueSelectComboBox2.Left;
+                int labelWidth = comboBoxValues2.Right - labelLeft;
+                int labelBottom = PlaceCaption(labelValue, labelLeft, rowTop, labelWidth);
+
+                tbValue.SetBounds(rowLeft, labelBottom + CAPTION_GAP, rowWidth, tbValue.Height);
+                FitHeightToRow(tbValue.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Gives the control the passed width and the height its wrapped text needs, but never less
+        /// than its present height. Returns the bottom edge of the control.
+        /// </summary>
+        private static int PlaceCaption(Control ctrl, int left, int top, int width)
+        {
+            int height = Math.Max(ctrl.Height, ctrl.GetPreferredSize(new Size(width, 0)).Height);
+
+            // With AutoSize on, layout would replace the bounds set below.
+            ctrl.AutoSize = false;
+            ctrl.SetBounds(left, top, width, height);
+
+            return ctrl.Bottom;
+        }
+
+        /// <summary>
+        /// Grows the form until the buttons are below the value row, and keeps the user from
+        /// shrinking it again so far that they cover the row.
+        /// </summary>
+        private void FitHeightToRow(int rowBottom)
+        {
+            const int BUTTONS_GAP = 10;
+
+            // The designed client height of 193 holds only the combo boxes and the buttons. The
+            // difference is zero when the form is loaded again, so it does not grow twice.
+            int missingHeight = rowBottom + BUTTONS_GAP - tableLayoutPanel1.Top;
+            int requiredHeight = Height + missingHeight;
+
+            if (missingHeight > 0)
+            {
+                // The button panel is anchored to the bottom and moves down with the edge.
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + missingHeight);
+            }
+
+            // The caption was wrapped for the present width, so the width is kept as well.
+            MinimumSize = new Size(Width, Math.Max(MinimumSize.Height, requiredHeight));
         }
 
         public void OpenHelp(object sender, HelpEventArgs hlpevent)
@@ -303,7 +378,7 @@
             // 
             // labelValue
             // 
-            this.labelValue.Location = new System.Drawing.Point(14, 217);
+            this.labelValue.Location = new System.Drawing.Point(12, 153);
             this.labelValue.Name = "labelValue";
             this.labelValue.Size = new System.Drawing.Size(173, 20);
             this.labelValue.TabIndex = 7;
@@ -314,7 +389,7 @@
             // tbValue
             // 
             this.tbValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.tbValue.Location = new System.Drawing.Point(16, 240);
+            this.tbValue.Location = new System.Drawing.Point(16, 176);
             this.tbValue.Name = "tbValue";
             this.tbValue.Size = new System.Drawing.Size(226, 20);
             this.tbValue.TabIndex = 8;
@@ -324,7 +399,7 @@
             // checkBoxValue
             // 
             this.checkBoxValue.AutoSize = true;
-            this.checkBoxValue.Location = new System.Drawing.Point(18, 241);
+            this.checkBoxValue.Location = new System.Drawing.Point(16, 153);
             this.checkBoxValue.Name = "checkBoxValue";
             this.checkBoxValue.Size = new System.Drawing.Size(81, 17);
             this.checkBoxValue.TabIndex = 6;
